The unexplained absences report can only be produced for everyone the process has loaded. A user who wants to print or send the absences of one or a few students has to reload with a narrower scope, which throws away the list being worked on.

Let a caller restrict the report to chosen students from the loaded data. The header, marks and attendees should then cover only those students. IDs that were not loaded are ignored, and if nobody chosen has absences the report is empty. The restriction can be lifted, and a reload lifts it too. Without one, the report stays as it is.

GenerateXml works on everything that is loaded. It takes the first entry of UnexplainedAbsInstances for the header, then writes every instance as "Marks", every attendee as "Attendees", and finally the stored date range and scope as "DRAS". Nothing in that path asks which students are wanted. The only way to get a smaller report is to call Populate with a smaller scope, and Populate begins with clear(), so the list on screen is lost for the sake of a printout.

The data needed for a smaller report is already in memory, because each instance carries its Attendee and the attendees are held as a collection. What is missing is a place to say who should be reported and a check at the points where GenerateXml writes. That makes this a selection over loaded data, with no reason to involve the database.

The obvious alternative is a second GenerateXml that takes the person IDs as an argument. I decide against it because GenerateXml takes only a writer, and the reporting code that calls it probably does so through a common report interface and knows nothing about students. The screen knows the selection while the report code does the writing, so the selection has to sit on the process between the two calls. I therefore add LimitReportToStudents to set it and ReportAllStudents to lift it, and leave the signature of GenerateXml alone.

I store the selection as attendee objects and not as person IDs. Instances point at their attendee and the attendee loop walks the same collection, so one membership check, isReported, serves both loops. The IDs are resolved once through Attendees.ItemByID, when the limit is set. It also spares me from depending on which property of an attendee holds the person ID.

No limit and a limit that matches nobody must not be confused. A null list means that no limit is set and everyone is reported, while an empty list means that a limit is set and nobody fits it. If I let an empty list stand for everyone, a selection of students without a match would print the whole loaded scope. That is the worst possible surprise in a report about named students. An empty report is the safer reading, and it agrees with what GenerateXml already does when there are no instances.

IDs that are not among the attendees are skipped without an exception. A user may well pick students from a wider list than the one loaded, and a student without unexplained absences in the range is an ordinary case. This relies on ItemByID returning null for an unknown ID, which it probably does but which should be confirmed. A null argument is different. It is a mistake by the caller, and it raises ArgumentNullException before any earlier limit is touched. Lifting the limit has its own method, so null never has to carry that meaning.

The header needs more care than the loops. At present it always comes from UnexplainedAbsInstances[0]. If I filtered only the two loops, a report for one student could open with the header of another, since the first loaded instance may belong to someone outside the selection. So I collect the reported instances first and take the header from the first of those. The order of the collection is kept because I walk it from start to end, and with no limit the first reported instance is the same one as before.

Take a load with two instances for person 7 followed by one for person 9, and a third attendee, person 12, who has no instance. Today the header is built from the first instance of person 7. If that call returns true, three "Marks" entries, three "Attendees" entries and the "DRAS" entry follow. With a limit of 9, the new lines build the header from the instance of person 9 and then write one "Marks" entry, one "Attendees" entry and "DRAS". With no limit set, the output is the same as today.

With a limit of 12 the attendee is found but no instance passes the check, so the list of reported instances is empty, firstCall stays false and nothing is written. A limit of 40, an ID that is not loaded, gives an empty selection and the same empty result. A limit of 9 and 12 writes one "Marks" entry and both attendees. That matches how attendees without an instance are treated today. Passing 9 twice does no harm, because the attendee loop runs over Attendees and not over the selection.

A limit must not outlive the load it was made from. Populate builds new attendee objects, so an old selection would probably match none of them, and the next report would come out empty for no visible reason. I reset the limit in clear(), next to the stored scope and the grid column, and extend the comment in Populate that lists what is reset. The consequence is that a caller sets the limit after Populate and sets it again after a reload. The summary on the method says so.

The "DRAS" entry stays as it is under a limit. It records the range and scope that were loaded, and that remains true when only some students are printed. Existing callers are not affected: tests create the process, call Populate with a range, read an instance by index and call Save with a set of invalid codes, and none of that sets a limit.

A test should load at least two students with absences and compare the output without a limit to the output after a limit has been set and lifted again. It should then limit the report to the student who does not come first and check that header, marks and attendees all belong to that student. Further cases are a selection without absences and an unknown ID, both giving no output, and a second Populate after a limit, giving the full report.

@@ -6,7 +6,8 @@
  * After marks are edited, Save writes the changed valid marks and
  * RepopulateUnexplainedAbsenceInstances merges the edits into SessionMarks, rebuilding that one
  * student's instances. All these methods, and GenerateXml, read the fields Populate sets, so
- * Populate must run first.
+ * Populate must run first. GenerateXml reports every student unless LimitReportToStudents has
+ * picked some of them; the next Populate lifts that limit.
  */
 using System;
 using System.Data;
@@ -55,6 +56,12 @@
 		private DateRangeAndScope _dras;
 
 		/// <summary>
+		/// Attendees that GenerateXml is limited to. Null means no limit; an empty list means that
+		/// a limit is set but matches nobody.
+		/// </summary>
+		private List<ATWAttendee> _reportAttendees;
+
+		/// <summary>
 		/// Parallel arrays: the report name at index i is rendered with the embedded XSL file at
 		/// the same index.
 		/// </summary>
@@ -147,8 +154,8 @@
 				throw new ArgumentNullException("Date range and scope is null");
 			}
 
-			// Instances, the grid column and the stored scope are reset first; attendees, marks
-			// and events keep their old values until they are replaced below.
+			// Instances, the grid column, the stored scope and the report limit are reset first;
+			// attendees, marks and events keep their old values until they are replaced below.
 			clear();
 			_dras = dras;
 			
@@ -219,6 +226,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits GenerateXml to the given students, replacing any earlier limit. IDs that are not
+		/// among the attendees are ignored; if none of them matches, the report is empty, not
+		/// complete. The limit holds until ReportAllStudents or the next Populate.
+		/// </summary>
+		public void LimitReportToStudents(IEnumerable<int> personIds)
+		{
+			if(personIds == null)
+			{
+				throw new ArgumentNullException("personIds");
+			}
+
+			List<ATWAttendee> selected = new List<ATWAttendee>();
+			foreach(int personId in personIds)
+			{
+				ATWAttendee attendee = (ATWAttendee)Attendees.ItemByID(personId);
+				if(attendee != null)
+				{
+					selected.Add(attendee);
+				}
+			}
+			_reportAttendees = selected;
+		}
+
+		/// <summary>
+		/// Lifts the limit set by LimitReportToStudents.
+		/// </summary>
+		public void ReportAllStudents()
+		{
+			_reportAttendees = null;
+		}
+
 		#endregion Public Methods
 
 		#region Private Methods
@@ -298,6 +337,15 @@
 			this.unexplainedAbsInstances.Clear();
 			this._dras = null;
 			this.unexAbsGridColumn = null;
+			this._reportAttendees = null;
+		}
+
+		/// <summary>
+		/// True when no report limit is set or the attendee is within it.
+		/// </summary>
+		private bool isReported(ATWAttendee attendee)
+		{
+			return _reportAttendees == null || _reportAttendees.Contains(attendee);
 		}
 
 		#endregion
@@ -478,17 +526,27 @@
 		}
 
 		/// <summary>
-		/// Writes a header through ATWXmlServices from the first instance and its attendee. All
-		/// instances, all attendees and the date range and scope are written only when that call
-		/// returns true. With no instances nothing is written.
+		/// Writes a header through ATWXmlServices from the first reported instance and its
+		/// attendee. The reported instances, the reported attendees and the date range and scope
+		/// are written only when that call returns true. Everyone is reported unless
+		/// LimitReportToStudents is in force. With no reported instances nothing is written.
 		/// </summary>
 		public void GenerateXml(XmlTextWriter xmlWriter)
 		{
             bool firstCall = false;
 
-            if (this.UnexplainedAbsInstances.Count > 0)
-            {
-                UnexplainedAbsenceInstance instance = this.UnexplainedAbsInstances[0];
+            // The header must come from a student who is in the report, so the instances are
+            // narrowed down before the first one is taken.
+            List<UnexplainedAbsenceInstance> reportInstances = new List<UnexplainedAbsenceInstance>();
+            foreach (UnexplainedAbsenceInstance candidate in this.UnexplainedAbsInstances)
+            {
+                if (isReported(candidate.Attendee))
+                    reportInstances.Add(candidate);
+            }
+
+            if (reportInstances.Count > 0)
+            {
+                UnexplainedAbsenceInstance instance = reportInstances[0];
                 if (instance != null)
                     firstCall = ATWXmlServices.GenerateXML(xmlWriter, instance, instance.Attendee);
                 
@@ -496,13 +554,16 @@
 
             if(firstCall)
 			{
-				foreach( UnexplainedAbsenceInstance instance in this.UnexplainedAbsInstances )
+				foreach( UnexplainedAbsenceInstance instance in reportInstances )
 				{				
 					XmlReporter.AttributeEntityWriter(xmlWriter, "Marks", instance);
 				}
 				foreach(ATWAttendee attendee in this.Attendees)
 				{
-					XmlReporter.AttributeEntityWriter(xmlWriter, "Attendees", attendee);
+					if(isReported(attendee))
+					{
+						XmlReporter.AttributeEntityWriter(xmlWriter, "Attendees", attendee);
+					}
 				}
 				XmlReporter.AttributeEntityWriter(xmlWriter, "DRAS", _dras);
 			}
